Opening a painting right after closing one can leave the picture panel without its background mask. The close waits for the slide-out animation and then hides the mask and clears the global "UI is showing" flag. If a painting is opened during that wait, the pending close still runs and hides the freshly opened panel's mask. A new open should cancel any close that is still waiting.

Closing the goods UI, by the back key or by the close button through `CloseGoodsUI`, ends in `AndroidBackGoodsUI`. That method plays `goodsConentTP` in reverse, hides `ZanT` and starts `CloseGoodsAfter`. The coroutine waits `goodsConentTP.duration` seconds, then deactivates `maskUI` and sets `GlobalConst.UIIsShow` to false. Nothing keeps a handle on that coroutine, and `OpenExcGoods` does not know one is pending. `OpenExcGoods` reactivates the content tween, plays it forward and turns `maskUI` back on.

Suppose the duration is 0.5 seconds and the player taps another painting on the wall 0.2 seconds after closing. Today `OpenExcGoods` shows the mask and the content slides in. About 0.3 seconds later the old coroutine wakes up, hides the mask under the open panel and clears `UIIsShow`, even though the UI is on screen. With the cancellation, the tap at 0.2 seconds stops the pending close, so the mask stays on and the flag is not cleared. The same is true when pressing close twice quickly: today two coroutines run, and afterwards only the latest one is alive.

I keep the running close in a `Coroutine` field and stop it before anything that makes the close stale. Every close path goes through `AndroidBackGoodsUI`, so starting the coroutine there and storing the handle covers both the back key and the button. A small private helper stops and clears the handle. `OpenExcGoods` calls it inside its `curEGM` check, before it shows anything. `AndroidBackGoodsUI` calls it before starting a new close, so two overlapping closes do not both run. `CloseGoodsAfter` clears the field once its wait is over, so a finished close is never stopped later.

The code suggests other ways to do this. I could check `maskUI.gameObject.activeSelf` or the tween direction inside the coroutine after the wait. But a reopen makes the mask active again, so the coroutine cannot tell "still closing" from "opened again". A handle shows directly whether a close is pending. I also considered the string form of `StopCoroutine`, but that only works when the coroutine is started by name. Keeping the returned `Coroutine` avoids that and keeps the existing `StartCoroutine(CloseGoodsAfter())` call shape. The wait time and the order in which the mask and the flag are reset stay as they are. I update the coroutine's comment to say that a reopen cancels it.

`OpenExcGoods_v` only registers the back handler, opens a dialog and passes this panel to its `GoodsPanelV1`. It does not touch the mask, so it needs no change. When `curEGM` is null, `OpenExcGoods` still does nothing, and the pending close runs as before, which is right because nothing was opened. A test should close the goods UI, call `OpenExcGoods` before `goodsConentTP.duration` has passed, wait past that duration, and check that `maskUI` is still active and `GlobalConst.UIIsShow` was not cleared. A second test should let a close run to the end with no reopen and check that the mask is hidden.

@@ -107,6 +107,9 @@
 
     public void OpenExcGoods() {//点击墙上画打开图片
         if (ExclusiveGoodsController.Instance.curEGM!=null) {
+            // A close that is still waiting for its reverse tween must not hide the mask of the
+            // painting opened now.
+            CancelPendingClose();
             curLikeCount.text = ExclusiveGoodsController.Instance.curEGM.Count.ToString();
 
             //先释放,再赋与
@@ -154,13 +157,26 @@
 		goodsConentTP.PlayReverse();
 		ZanT.SetActive(false);
 		//关闭背景遮罩放在动画结束之后
-		StartCoroutine(CloseGoodsAfter());
+		CancelPendingClose();
+		closeGoodsRoutine = StartCoroutine(CloseGoodsAfter());
+	}
+
+	// The delayed close still waiting for the reverse tween, or null when none is pending.
+	private Coroutine closeGoodsRoutine;
+
+	private void CancelPendingClose(){
+		if (closeGoodsRoutine != null) {
+			StopCoroutine(closeGoodsRoutine);
+			closeGoodsRoutine = null;
+		}
 	}
 
 	private IEnumerator CloseGoodsAfter(){
 		// Uses the tween's own duration so the wait matches the reverse slide, and
-		// GlobalConst.UIIsShow is cleared only once the mask is gone.
+		// GlobalConst.UIIsShow is cleared only once the mask is gone. Opening a painting
+		// during the wait stops this coroutine, so a reopened panel keeps its mask.
 		yield return new WaitForSeconds(goodsConentTP.duration);
+		closeGoodsRoutine = null;
 		maskUI.gameObject.SetActive(false);
 		GlobalConst.UIIsShow = false;
 	}
